When a speed-up and a slow-down pickup overlap, whichever effect ends first puts the car's TopSpeed back to its pre-pickup value. This cancels the effect that is still running. A car that takes a slow-down during a speed-up, or a speed-up during a slow-down, loses the remaining effect for the rest of its duration. This makes overlapping pickups behave unfairly.

Ending one speed effect while the other is still active should bring back the other effect's speed. The normal speed should return only when neither effect is active. The acceleration curve and all single-effect behaviour must stay as they are.

Both speed effects scale the same saved value, `originalSpeed`. When either one is picked up, `TopSpeed` becomes `originalSpeed` times that pickup's multiplier, so the most recent pickup wins while both are active. That part is reasonable. The problem is at expiry. The decelerate block in `FixedUpdate` sets `TopSpeed = originalSpeed` as soon as `deceleratedTime` reaches zero or below, and the accelerate block does the same. Neither checks whether the other flag is still set. The comment above the accelerate restore even admits this: "Ending either speed effect restores originalSpeed, even while the other one is still running."

Here is a concrete case. The saved speed is 20. A speed-up with multiplier 1.5 and duration 5 gives 30. Shortly after, a slow-down with 0.5 for 2 seconds gives 10. Two counted seconds later the slow-down expires and `TopSpeed` goes back to 20, even though `beAccelerated` is still true and its count still has about three steps left. When the speed-up finally ends it writes 20 again, so the player never gets the rest of the boost back.

The reverse order fails the same way. A slow-down of 0.5 for 10 seconds, then a speed-up of 1.5 for 3, gives 10, then 30, then 20 when the speed-up expires. The slow-down still has seconds left, so the value should be 10.

The fix is to make each expiry hand control to the other effect if it is still running. To do that, the multiplier that each effect applied has to outlive `OnTriggerEnter`. Today the multiplier is read straight from the component and multiplied in place, and the pickup is then deactivated. I will keep `acceleratedMultiplier` and `deceleratedMultiplier` fields, set at pickup time, and use them for the `TopSpeed` assignment there as well, so the stored and applied values cannot drift apart.

On decelerate expiry, if `beAccelerated` is true, `TopSpeed` becomes `originalSpeed * acceleratedMultiplier`; otherwise it becomes `originalSpeed`. On accelerate expiry, `AccelerationCurve` is restored exactly as now. `TopSpeed` becomes `originalSpeed * deceleratedMultiplier` if `beDecelerated` is still true, otherwise `originalSpeed`.

I considered recomputing from the current `TopSpeed`, for example by dividing out the ending multiplier. That breaks because the latest pickup replaces rather than compounds. The current value holds only one multiplier, and dividing by the wrong one gives a meaningless number. Reapplying the survivor's multiple of the saved speed fits the existing design, which the pickup comments describe as "not compound".

With the new lines, the first example gives 30, then 10, then 30 again when the slow-down ends, then 20 when the speed-up ends. The second gives 10, then 30, then 10, then 20.

Now the edge cases. If both counts reach zero in the same fixed step, the decelerate block runs first. It sees `beAccelerated` still true and writes the speed-up value. Then the accelerate block ends, sees `beDecelerated` now false, and writes `originalSpeed`. The end state is the pre-pickup speed, which is correct.

Repeated pickups of the same kind overwrite that kind's multiplier, and so does the value applied. The survivor that comes back is always the latest pickup of its kind, matching what the car had while it was active. The multiplier fields default to 1, but they are only read when the matching flag is true, and the flag is only set together with the field. Saving `originalSpeed` only when neither flag is set stays untouched, and so does the curve handling.

Two comments become false and need rewording: the "Restores the TopSpeed from before the first…" line in the decelerate block and the "Ending either speed effect…" line in the accelerate block. The decelerate pickup comment about a later speed-up replacing the value stays true.

A test should cover overlapping effects in both orders and check `TopSpeed` after each expiry. It should also check the simultaneous-expiry case, and that a single effect on its own still restores 20 exactly.

@@ -29,8 +29,12 @@
     float antiGravity;
     bool beAccelerated = false;
     float acceleratedTime;
+    // Multipliers of the speed effects in force, kept so that the one still running can be
+    // reapplied to originalSpeed when the other one ends.
+    float acceleratedMultiplier = 1f;
     bool beDecelerated = false;
     float deceleratedTime;
+    float deceleratedMultiplier = 1f;
     bool beRebound = false;
     bool beSkidded = false;
     float skidTime;
@@ -76,8 +80,12 @@
                 deceleratedTime -= 1;
                 if (deceleratedTime <= 0)
                 {
-                    // Restores the TopSpeed from before the first of the speed pickups.
-                    player.baseStats.TopSpeed = originalSpeed;
+                    // Returns to the TopSpeed from before the first of the speed pickups, or to
+                    // the speed-up's multiple of it while that effect is still running.
+                    if (beAccelerated)
+                        player.baseStats.TopSpeed = originalSpeed * acceleratedMultiplier;
+                    else
+                        player.baseStats.TopSpeed = originalSpeed;
                     beDecelerated = false;
                 }
             }
@@ -91,9 +99,12 @@
                 acceleratedTime -= 1;
                 if (acceleratedTime <= 0)
                 {
-                    // Ending either speed effect restores originalSpeed, even while the other one
-                    // is still running.
-                    player.baseStats.TopSpeed = originalSpeed;
+                    // Restores the curve, and the saved TopSpeed unless the slow-down is still
+                    // running, in which case its multiple of the saved speed comes back.
+                    if (beDecelerated)
+                        player.baseStats.TopSpeed = originalSpeed * deceleratedMultiplier;
+                    else
+                        player.baseStats.TopSpeed = originalSpeed;
                     player.baseStats.AccelerationCurve = originalCurve;
                     beAccelerated = false;
                 }
@@ -143,7 +154,8 @@
             // The multiplier applies to the saved speed, not the current one, so repeated pickups
             // do not compound: with 20 and 1.5, both the first and the second pickup give 30. The
             // duration is replaced, not added.
-            player.baseStats.TopSpeed = originalSpeed * other.GetComponent<AccelerateEffect>().acceleratedSpeed;
+            acceleratedMultiplier = other.GetComponent<AccelerateEffect>().acceleratedSpeed;
+            player.baseStats.TopSpeed = originalSpeed * acceleratedMultiplier;
             player.baseStats.AccelerationCurve = other.GetComponent<AccelerateEffect>().newCurve;
             other.gameObject.SetActive(false);
         }
@@ -161,7 +173,9 @@
             deceleratedTime = other.GetComponent<DecelerateEffect>().deceleratedTime;
             // With a saved speed of 20 and a multiplier of 0.5, TopSpeed becomes 10; a later
             // speed-up sets its own multiple of 20, replacing this value.
-            player.baseStats.TopSpeed = originalSpeed * other.GetComponent<DecelerateEffect>().deceleratedSpeed;
+            // If the speed-up ends first, this multiple of the saved speed is put back.
+            deceleratedMultiplier = other.GetComponent<DecelerateEffect>().deceleratedSpeed;
+            player.baseStats.TopSpeed = originalSpeed * deceleratedMultiplier;
             other.gameObject.SetActive(false);
         }
         else if (other.gameObject.CompareTag("ReboundEffect"))
